Every text in the countdown panel stays up for the same length of time, because one shared duration covers them all. A designer who wants "Ready" to linger and "Go!" to flash by briefly cannot have that, and stretching the shared value slows the whole countdown. Let each text optionally have its own length, settable in the inspector. Any text without a positive length of its own keeps using the shared one, so panels set up today keep their timing. The countdown should end once all the lengths have elapsed, and a shared length of zero should pass over the texts relying on it.

The panel works out which text to show with a single division: `(int)Mathf.Floor(delta/this.Step)`. That only makes sense if every step is equally long, and `Step` is the only timing field next to `StepTexts`. So the limitation is not just a missing inspector field. The arithmetic itself assumes a uniform grid, and it has to change before any text can have a different length.

What I want is a list of optional lengths that runs parallel to `StepTexts`, with `Step` kept as the fallback. I call it `StepDurations` and let it start out empty. `Step` and `StepTexts` keep their names, types and defaults, because scenes and other scripts may set them. One piece of scene-building code adds this component at run time and sets `text` by its string name, and `GameUI` holds a reference to the panel. Neither needs to know about the new field, and a component added from code simply gets the empty list.

The obvious alternative is to replace the string array with an array of small serializable objects, each holding a text and a length. It would read better in the inspector, but it changes the type of a public serialized field, so text already entered in scenes or prefabs would probably be lost and any script that assigns strings would stop compiling. Another option is to repeat an entry, so that "Ready" appears twice and lasts two steps. The present code already allows that, but it only gives whole multiples of `Step` and hides the intent. A parallel list is a little less tidy than objects, but it is purely additive.

The fallback rule needs care because of how the inspector behaves. Growing an array there from empty usually fills it with zeros, and a designer who only wants to alter the second entry has to create the first one too. If zero meant "no time at all", that first text would vanish by accident. So only a positive entry counts as an override, and a zero, negative or missing entry means `Step`. Surplus entries beyond the number of texts are never reached, since the lookup runs over `StepTexts`. A list shorter than the texts is handled by the bounds check in the duration helper.

To find the step, I walk through the texts, add up their lengths, and return the first index whose end lies after `delta`. If none does, I return the number of texts, which is the value that already means the countdown is over: the existing comment has step 2 ending a countdown of two texts. The rest of `Update` can keep comparing the result with `this.currentStep` exactly as it does now. A slow frame that jumps past a whole step is fine too, because the index is derived from elapsed time each time and not advanced one by one.

Take the defaults first, with `Step` at 0.5 and the texts "Ready" and "Go!". At a delta of 0.7 the present line computes the floor of 1.4, which is 1. The walk sees an end of 0.5, moves on, sees an end of 1.0 and also returns 1. At exactly 0.5 both give 1, because the strict comparison means a step ends at its boundary just as the floor does. At 1.0 both give 2.

Now give "Ready" a length of 1 and leave "Go!" without one. At a delta of 0.7 the division would still say step 1 and show "Go!", since it has no way to take the longer length into account. The walk compares 0.7 with 1 and stays on step 0. At 1.2 it passes the first end and stops before 1.5, so it returns 1, and at 1.5 it returns 2. The countdown therefore lasts 1.5 seconds in place of 1.0, and the server is told that much later. Whether the server side expects a fixed countdown length still has to be checked before anyone ships long values.

Two numeric details differ from the division. Summing floats can land a hair away from a multiple of `Step` for values such as 0.1, which at worst moves a switch by about a frame and is invisible here. A `Step` of zero is the other one: today the first frame has a delta of zero, and zero divided by zero is not a number, so the cast yields no usable index. With the walk, a step that falls back to zero length is simply passed over, and a countdown made only of such steps ends at once. That is a sensible reading of the setting, so I add no special case for it.

Tests should pin the step returned for the default fields at 0.3, 0.5, 0.7 and 1.0, then the same with an override of 1 on the first text at 0.7, 1.2 and 1.5. Further cases worth having are a zero override, which must behave like a missing one, and a list longer than the texts. The walk allocates nothing and runs over a handful of entries, so doing it every frame is no concern. The class summary and the example comment beside the calculation both describe equal steps, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
- * Shows the StepTexts one after another, each for Step seconds of network clock time, then hides
- * itself and tells the server the local countdown has ended. Timing starts on the first Update in
- * which the clock exists and resets on disable.
+ * Shows the StepTexts one after another, then hides itself and tells the server the local countdown
+ * has ended. Each text stays for its own entry in StepDurations, or for Step seconds if it has no
+ * positive entry there. All durations are in network clock time. Timing starts on the first Update
+ * in which the clock exists and resets on disable.
  */
 using TMPro;
 
@@ -12,6 +13,12 @@
 {
     public float Step = .5f;
     public string[] StepTexts = new[] { "Ready", "Go!" };
+
+    // Runs parallel to StepTexts. It may be shorter than StepTexts, and entries that are not
+    // positive count as unset, so a single later text can be timed without touching the others.
+    [Tooltip("Optional duration in seconds for each step text. Missing or zero entries use Step.")]
+    public float[] StepDurations = new float[0];
+
     [SerializeField] private TextMeshProUGUI text;
     
     private float? startTime;
@@ -32,6 +39,19 @@
     {
         this.startTime = null;
         this.currentStep = 0;
+    }
+
+    /// <summary>
+    /// Seconds for which the step text with the given index stays visible.
+    /// </summary>
+    private float GetStepDuration(int step)
+    {
+        if (step < this.StepDurations.Length && this.StepDurations[step] > 0)
+        {
+            return this.StepDurations[step];
+        }
+
+        return this.Step;
     }
 
     protected void Update()
@@ -62,8 +82,9 @@
         }
 
         // With Step 0.5 and two texts, delta 0.3 gives step 0 ("Ready"), 0.7 gives step 1 ("Go!"),
-        // and 1.0 gives step 2, which ends the countdown.
-        int currentStep = (int)Mathf.Floor(delta/this.Step);
+        // and 1.0 gives step 2, which ends the countdown. If "Ready" has a duration of 1 instead,
+        // 0.7 still gives step 0, 1.2 gives step 1 and 1.5 gives step 2.
+        int currentStep = this.GetStepAt(delta);
 
         if (currentStep != this.currentStep)
         {
@@ -82,4 +103,25 @@
             NetworkGameManager.Instance.CmdNotifyCountdownExpired();
         }
     }
+
+    /// <summary>
+    /// Index of the step that is active after the given number of seconds, or the number of
+    /// step texts if all of them have already had their time.
+    /// </summary>
+    private int GetStepAt(float elapsed)
+    {
+        float stepEnd = 0;
+
+        for (int i = 0; i < this.StepTexts.Length; i++)
+        {
+            stepEnd += this.GetStepDuration(i);
+
+            if (elapsed < stepEnd)
+            {
+                return i;
+            }
+        }
+
+        return this.StepTexts.Length;
+    }
 }
